The user list is always sorted by department, then user number, then id. Someone looking for a person by name or by login id has to scan through every department block. The search form should let the user pick the sort order: by department (today's order), by user name, or by user id. The chosen order should stay selected after searching, and department order should remain the default.

Today `Search` sets `strOrderBy` to the fixed string "dept_id, user_no, id" and passes it as the sort argument of the `DataView` before `ToTable()`. Whatever the form posts, `dtbUsers` comes back grouped by department. That ordering works for reading the list department by department. It does not help when the user has typed part of a name or wants to scan login ids alphabetically. The sort is already a separate variable fed into the view, so the gap is only that nothing on the form reaches it.

I follow the pattern the page already uses for its other choices. The value is a `[BindProperty]` string and the options are a `[BindProperty]` `List<SelectListItem>`, rebuilt on every `Search` call with `selected` worked out from the posted value, just as `listUserPriv` and `listDeptId` are. The posted value is a short key ("dept", "name" or "userid"), not a column expression. The sort string passed to `DataView` is then always one of three known constants. An unknown or tampered value cannot make the view throw on a bad column name. I also considered posting the sort expression itself as the option value, but then the page would depend on whatever text arrives. Mapping keys keeps the column names inside this class.

First I normalise the key. If `strSort` is "name" or "userid" it is kept, and anything else becomes "dept", including null, which is what a plain GET gives since the property starts as `null!`. Then both the drop-down selection and `strOrderBy` come from that key, so the two cannot disagree. "name" sorts by "user_name, id" and "userid" by "user_id, id". The trailing `id` keeps the order stable when names repeat, just as the current expression ends with `id`. The option texts go through `_stringLocalizer`, which the class holds but does not use yet. If a resource entry is missing, the localizer returns the key, so the labels still read sensibly.

Some examples. For a GET with no form values, today the sort is "dept_id, user_no, id", and afterwards `strSortKey` is "dept" and the sort is the same string, with the department option selected. For a POST with `strSort` "name", today it is still "dept_id, user_no, id" because the value is ignored. Afterwards the rows come back as "user_name, id" and "User name" stays selected. For a POST with `strSort` "salary", the key falls back to "dept" and the order is unchanged from today. The filter string, the `TotalItems` count and the comment about `ToTable` ordering by `strOrderBy` all stay valid as written.

The Razor page still has to render `listSort` bound to `strSort` to expose the choice, and that is probably a small addition next to the existing drop-downs. A test should pin down three things: the default order when `strSort` is null, that "name" and "userid" order rows by those columns, and that an unrecognised key yields the department order with the department option marked selected.

@@ -59,6 +59,14 @@
         [BindProperty]
         public string strDisabled { get; set; } = null!;
 
+        /// <summary>
+        /// Sort key chosen on the form: "dept" (default), "name" or "userid".
+        /// </summary>
+        [BindProperty]
+        public string strSort { get; set; } = null!;
+        [BindProperty]
+        public List<SelectListItem> listSort { get; set; } = null!;
+
         protected string strTemp;
         public int listWidth;
         public bool isPost;
@@ -110,7 +118,16 @@
             // "1" keeps only disabled users, "0" keeps only enabled users, and any other value
             // keeps both.
             strDisabledFilter = strDisabled == "1" ? " AND disabled = true" : strDisabled == "0" ? " AND disabled = false" : "";
-            strOrderBy = "dept_id, user_no, id";
+            // Only the keys below are accepted. Anything else, including an empty value, falls back
+            // to the department order, so the sort expression is always one of these constants.
+            string strSortKey = strSort == "name" || strSort == "userid" ? strSort : "dept";
+            listSort = new List<SelectListItem>
+            {
+                new SelectListItem(_stringLocalizer["Department"], "dept", strSortKey == "dept"),
+                new SelectListItem(_stringLocalizer["User name"], "name", strSortKey == "name"),
+                new SelectListItem(_stringLocalizer["User ID"], "userid", strSortKey == "userid")
+            };
+            strOrderBy = strSortKey == "name" ? "user_name, id" : strSortKey == "userid" ? "user_id, id" : "dept_id, user_no, id";
             // "1 = 1" keeps the expression valid when every clause is empty. ToTable copies only
             // the current rows that pass the filter, in the order given by strOrderBy.
             dtbUsers = new DataView(UserDao.SelectAll(), "1 = 1" + strUserNameFilter + strMobileFilter + strSecureMobileFilter + strDeptIdFilter + strUserPrivFilter + strDisabledFilter,
